Refreshing the finalisation states clears the local table and then stores the downloaded rows in separate steps. A lookup made in between finds nothing, and two refreshes running at once can mix their clears and saves. Within the app, a lookup, a clear or a refresh of this table should never see or disturb a half-finished replacement by another. Lookups must not be held up while the server is answering, and an empty reply must still change nothing.

DescargarEstadoFinalizacionOT gets the list from the server and, if it has rows, awaits three local operations in turn: clear the table, store the rows, record the date. Each await is a point where other work can run, and nothing marks the three as belonging together. ObtenerEstadoFinalizacionOT reads the same table with no regard for a refresh in progress, and EliminarDeLocal can empty it at any moment. The main page model starts the download from two places and passes the task to CheckFire, so overlapping refreshes are probably possible in ordinary use.

Take a table holding ids 1, 2 and 3 and a server that returns the same three. Today, if ObtenerEstadoFinalizacionOT(2) runs after the clear and before the save, it looks for row 2 in an empty table and probably returns null, although that state existed before and exists again a moment later. With the new lines the lookup waits until the rows and the date are written, then reads row 2. If the lookup gets in first, the clear waits for it and it reads the old row 2.

The second case is two refreshes with those same rows. Today the order can be clear, clear, save, save, so the second save meets rows that the first has just stored. Whether that means duplicates, a key error or a harmless overwrite depends on GuardarTodoAsync, which still has to be checked. With the new lines the order can only be clear, save, date for one refresh and then the same for the other, so each save starts from a table that has just been cleared.

I use a SemaphoreSlim with a single slot, because a lock statement cannot contain an await. It has to be static: the service is created with new wherever it is needed, and a slot per instance would protect nothing. Storing the new rows before removing the old ones would avoid the empty moment, but the only removal used here deletes everything, so it would take the new rows too. A database transaction would be stronger, but it belongs in the persistence layer and not in this class.

The slot is taken only after the server has replied and the list is known to have rows. A slow request therefore delays no lookup, and a null or empty list returns without touching the table or its date. The refresh can no longer go through EliminarDeLocal, since that method now takes the slot itself and the semaphore is not reentrant; the refresh would wait for itself forever. It calls EliminarTodoAsync directly instead, and the header comment has to stop naming the old route.

Every release sits in a finally, so an exception still reaches the caller and the next operation can proceed. One limit remains: if GuardarTodoAsync fails after the clear, the table stays empty and the date is not updated, as happens now. Tests should hold a save open and check that a lookup completes only afterwards, that two refreshes do not interleave, that a failing save leaves the service usable, and that an empty reply keeps the existing rows.

@@ -1,7 +1,7 @@
 /*
  * Reads EstadoFinalizacionOT records from the local database and refreshes that table from the
  * server. DescargarEstadoFinalizacionOT fetches the full list from the web service. Only when that
- * list is non-empty does it clear the local table through EliminarDeLocal, store the new rows and
+ * list is non-empty does it, as one exclusive step, clear the local table, store the new rows and
  * record the current date under the ESTADOFINALIZACIONOT key in the entity table.
  */
 using RenleZa.Nucleo.Modelo.ot2;
@@ -14,11 +14,22 @@
 {
     public class ServicioEstadoFinalizacionOT
     {
+        // Held while the local table is read, cleared or replaced. Static, because each caller creates
+        // its own instance of this service over the same table. It is not reentrant.
+        private static readonly SemaphoreSlim accesoTablaLocal = new SemaphoreSlim(1, 1);
+
         public async Task<EstadoFinalizacionOT> ObtenerEstadoFinalizacionOT(long idEstado)
         {
             BaseDatosEstadoFinalizacionOT baseDatosEstadoFinalizacionOT = new BaseDatosEstadoFinalizacionOT();
-            EstadoFinalizacionOT estadoFinalizacionOT = await baseDatosEstadoFinalizacionOT.ObtenerAsync(idEstado);
-            return estadoFinalizacionOT;
+            await accesoTablaLocal.WaitAsync();
+            try
+            {
+                return await baseDatosEstadoFinalizacionOT.ObtenerAsync(idEstado);
+            }
+            finally
+            {
+                accesoTablaLocal.Release();
+            }
         }
 
         public async Task DescargarEstadoFinalizacionOT(int? requestTimeOut = null)
@@ -29,21 +40,38 @@
             BaseDatosEntidad baseDatosEntidad = new BaseDatosEntidad();
             List<EstadoFinalizacionOT> lista = await servicioWebEstadoFinalizacionOT.ObtenerEstadoFinalizacionOTes(requestTimeOut);
             // A null or empty reply leaves the local rows and their recorded date as they were.
-            if (lista != null && lista.Count > 0)
+            if (lista == null || lista.Count == 0)
+                return;
+
+            // Taken only now, so that a slow server does not hold up local reads.
+            await accesoTablaLocal.WaitAsync();
+            try
             {
                 // Clearing comes before saving, so the table ends up holding only the downloaded
                 // rows.
-                await EliminarDeLocal();
+                await baseDatosEstadoFinalizacionOT.EliminarTodoAsync();
                 await baseDatosEstadoFinalizacionOT.GuardarTodoAsync(lista);
                 // The date is written last, after the rows are stored.
                 await baseDatosEntidad.GuardarAsync("ESTADOFINALIZACIONOT", UtilidadesFecha.ObtenerFechaActual());
+            }
+            finally
+            {
+                accesoTablaLocal.Release();
             }
         }
 
         public async Task EliminarDeLocal()
         {
             BaseDatosEstadoFinalizacionOT baseDatosEstadoFinalizacionOT = new BaseDatosEstadoFinalizacionOT();
-            await baseDatosEstadoFinalizacionOT.EliminarTodoAsync();
+            await accesoTablaLocal.WaitAsync();
+            try
+            {
+                await baseDatosEstadoFinalizacionOT.EliminarTodoAsync();
+            }
+            finally
+            {
+                accesoTablaLocal.Release();
+            }
         }
     }
 }
